The three hooks of the year-four archaeologist haggle each ask the infoscreen, again and again, whether gray_poster or blue_archae is among the customer's known cards. The same check is spelled out in full in nearly every branch. The decline-deal hook also builds two wrapped predicates and two pointless aliases of the haggle only to call each predicate once. This makes the A/B/fail split hard to read and easy to get wrong when a card name changes. The script should read plainly and behave exactly as it does now for every combination of the two cards.

Each of the three hooks in `customize` decides what to do from the same two facts: whether gray_poster is known to the customer and whether blue_archae is. Every time, that is written out as `Infoscreen.has("gray_poster", x.customer.knownCards)` or the blue_archae variant, with `x`, `hp` or `hc` in place of the haggle. The decline hook is the worst case. It wraps two conditions in `FSharpFunc<DomainTypes.Haggle, Boolean>` values `is_A` and `is_B` through `FuncConvert.FromFunc`, copies `hd` into `h1` and then into `h2`, and invokes each predicate exactly once. Neither the wrapping nor the aliases serve any purpose, and the card-name strings are repeated seven times across the hooks.

I want two small private helpers on the class, `hasGrayPoster` and `hasBlueArchae`. Each takes a `DomainTypes.Haggle` and returns the infoscreen check on its `customer.knownCards`. They stay private so nothing outside the class sees a new name. `customize` keeps its signature, so the dispatcher that calls `Declaratives.D04YearArchaeAfter.customize(h)` compiles and behaves as before.

I prefer plain static methods over keeping F# function values. The predicates are never passed to F# code, only invoked locally. Making them `FSharpFunc` values built inside the lambda only adds allocation and `.Invoke` noise. The helpers also let all three hooks share one spelling of each card id. That is the real duplication here. Renaming a card later then means changing one place per card instead of hunting through branches.

With the helpers in place, the decline hook can test gray_poster first. The current conditions are A = no gray_poster and no blue_archae, B = no gray_poster and blue_archae, and failure otherwise, which means gray_poster is present. Those three cases are exhaustive and disjoint. Checking gray_poster first and then blue_archae gives the same mapping with no negations: gray_poster present goes to `failHaggle(hd)`, blue_archae present goes to the "playerGiveUpWithoutArchae" chunk, and the rest gets the "playerGiveUpOnMindows" chunk. The old comments about A, B and the gray_poster failure become one comment that states the same split in the new order. The A-B overlap comment is no longer needed as a separate argument, because the if/else chain itself enforces it.

The price and card hooks keep their branch order and only swap the inline checks for the helpers. The price hook still tests "gray_poster absent" first, returning `Some` of the "price1" chunk over `customerDeclinePrice`. Next it tests "blue_archae present" and returns `null` (None). The final branch plays "price2", then declines and clears context. The card hook's `blue_archae` case still refuses while gray_poster is absent and accepts otherwise. Every other card id still falls to `default` and returns `null`. The chunk names, the order of `chunk`, `customerDeclinePrice` and `clearContext`, and the accept/decline calls all stay exactly as written.

The main edge case is evaluation count. The old decline hook could call `Infoscreen.has` up to four times (is_A's two checks, then is_B's two). The new one calls it at most twice. This is only safe if `Infoscreen.has` is a pure lookup, which is almost certainly so, since it only receives a card id and the known-cards collection. Inputs matter too: all three hooks build their checks from their own lambda parameter, not from the outer `h`, and the helpers keep that by taking whichever haggle is passed. The `Microsoft.FSharp.Core` import is still needed for `FuncConvert`, `FSharpFunc`'s relatives and `FSharpOption`.

Two examples. With blue_archae known and gray_poster not, the old decline hook gets `is_A` false and `is_B` true and returns `Haggle.chunk("playerGiveUpWithoutArchae", h2)`, where `h2` is `hd`. The new hook finds `hasGrayPoster` false and `hasBlueArchae` true and returns `Haggle.chunk("playerGiveUpWithoutArchae", hd)`, the same value. With both cards known, the old price hook skips the first branch, sees blue_archae and returns `null`. The new hook does the same. The old decline hook has both predicates false and calls `failHaggle(hd)`, and the new one reaches `failHaggle(hd)` on its first test.

A test should pin down all four combinations of the two cards for each hook. For the decline hook that is which chunk, or failure, comes out. For the price hook it is "price1", None, or "price2" plus cleared context. For the card hook it is blue_archae declined or accepted, plus None for an unrelated card. That proves the reordered decline branches map every state the same way as the old predicates.

@@ -13,6 +13,22 @@
   {
     
     /// <summary>
+    /// True when gray_poster is among the customer's known cards on the infoscreen.
+    /// </summary>
+    private static Boolean hasGrayPoster(DomainTypes.Haggle x)
+    {
+      return Infoscreen.has("gray_poster", x.customer.knownCards);
+    }
+
+    /// <summary>
+    /// True when blue_archae is among the customer's known cards on the infoscreen.
+    /// </summary>
+    private static Boolean hasBlueArchae(DomainTypes.Haggle x)
+    {
+      return Infoscreen.has("blue_archae", x.customer.knownCards);
+    }
+
+    /// <summary>
     /// Installs three hooks on the given haggle and returns the result: decline-deal, price and
     /// card. The card hook is applied first to h, then the price hook, then the decline hook wraps
     /// both.
@@ -22,18 +38,14 @@
       return Haggle.onPlayerDeclineDeal(
           FuncConvert.FromFunc<DomainTypes.Haggle, DomainTypes.Haggle>(
             (hd) => {
-              // A means neither gray_poster nor blue_archae is on the infoscreen.
-              FSharpFunc<DomainTypes.Haggle, Boolean> is_A = FuncConvert.FromFunc<DomainTypes.Haggle, Boolean>((x) => !Infoscreen.has("gray_poster", x.customer.knownCards) && !Infoscreen.has("blue_archae", x.customer.knownCards));
-              // B needs blue_archae present as well as gray_poster absent, so A and B never overlap.
-              FSharpFunc<DomainTypes.Haggle, Boolean> is_B = FuncConvert.FromFunc<DomainTypes.Haggle, Boolean>((x) => !Infoscreen.has("gray_poster", x.customer.knownCards) && Infoscreen.has("blue_archae", x.customer.knownCards));
-              DomainTypes.Haggle h1 = hd; DomainTypes.Haggle h2 = h1;
-              // With gray_poster present, the haggle fails.
-              if (is_A.Invoke(h2))
-                return Haggle.chunk("playerGiveUpOnMindows", h2);
-              else if (is_B.Invoke(h2))
-                return Haggle.chunk("playerGiveUpWithoutArchae", h2);
+              // With gray_poster present, the haggle fails. Otherwise blue_archae present is B,
+              // and neither card on the infoscreen is A.
+              if (hasGrayPoster(hd))
+                return Haggle.failHaggle(hd);
+              else if (hasBlueArchae(hd))
+                return Haggle.chunk("playerGiveUpWithoutArchae", hd);
               else
-                return Haggle.failHaggle(hd);
+                return Haggle.chunk("playerGiveUpOnMindows", hd);
             }),
         Haggle.onPlayerSuggestPriceHook(
           FuncConvert.FromFunc<Double, DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>(
@@ -41,9 +53,9 @@
               // Without gray_poster the price is refused with price1. With blue_archae as well,
               // None lets the offer pass. Otherwise price2 plays before the refusal and the
               // context is cleared.
-              if (!Infoscreen.has("gray_poster", hp.customer.knownCards))
+              if (!hasGrayPoster(hp))
                 return FSharpOption<DomainTypes.Haggle>.Some(Haggle.chunk("price1", Haggle.customerDeclinePrice(p, hp)));
-              else if (Infoscreen.has("blue_archae", hp.customer.knownCards))
+              else if (hasBlueArchae(hp))
                 return null;
               else
                 return FSharpOption<DomainTypes.Haggle>.Some(Haggle.clearContext(Haggle.customerDeclinePrice(p, Haggle.chunk("price2", hp))));
@@ -55,7 +67,7 @@
                 // is absent and accepted once it is present.
                 switch (c.id) {
                   case "blue_archae":
-                    if (!Infoscreen.has("gray_poster", hc.customer.knownCards))
+                    if (!hasGrayPoster(hc))
                       return FSharpOption<DomainTypes.Haggle>.Some(Haggle.customerDeclineCard(c, Haggle.chunk("blue_archae", hc)));
                     else
                       return FSharpOption<DomainTypes.Haggle>.Some(Haggle.customerAcceptCard(c, Haggle.chunk("blue_archae2", hc)));
